When a stored exchange rate sync setting is malformed, empty or lacks its source or item, reading it leaves no diagnostic trail, and the failure only surfaces later in calling code. Record such problems where the setting is read, without changing what callers receive.

FromSetting hands the stored string straight to JsonConvert.DeserializeObject and returns whatever comes back. Malformed JSON throws a Newtonsoft exception that says nothing about the exchange rate sync setting. An empty string quietly becomes null, and JSON without a source or item becomes an object with null in those properties. The sync service reads config.Source.Name right after this call, so a missing source shows up there as a NullReferenceException, away from the bad data.

I want the record made where the setting is parsed, because that is where the cause is still known. Throwing a new exception for incomplete settings would be louder, but it would change results for any caller that copes with null or never reads the item, so I only report. System.Diagnostics.Trace fits a static method on a model class: it needs no injected logger and no new dependency. For a parse failure I catch JsonException, trace its message with the name of the setting's purpose, and use a bare throw so the same exception still reaches the caller.

Take an empty string. Today it gives null and no record; afterwards it still gives null, with a warning reporting False for config read, source and item. For {"source":{"id":4,"name":"FX rates"}} the returned object still has a null Item, and the warning reports True, True, False. A truncated value such as {"source": still throws, now preceded by an error entry. A complete setting produces no output. I don't write the raw setting myself, though Newtonsoft's message may quote a fragment of it.

A null argument raises ArgumentNullException, which is not a JsonException, so it passes through untraced as a caller mistake. Trace calls are compiled in only when TRACE is defined, which is probably the case here but worth checking. A test should attach a trace listener and pin the warning for empty and incomplete input, the error plus the unchanged exception for malformed input, and silence for a complete setting.

@@ -10,6 +10,7 @@
 using Dorlavex.FS.Validation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dorlavex.FS.Models
 {
@@ -61,11 +62,29 @@
 
         /// <summary>
         /// Newtonsoft matches property names without regard to case, so the camel-case names
-        /// written by Serialize read back into these Pascal-case properties.
+        /// written by Serialize read back into these Pascal-case properties. Unreadable or
+        /// incomplete settings are reported to the trace output; the result is not altered.
         /// </summary>
         public static ExchangeRateSyncSourceConfig FromSetting(string settingValue)
         {
-            return JsonConvert.DeserializeObject<ExchangeRateSyncSourceConfig>(settingValue);
+            ExchangeRateSyncSourceConfig config;
+            try
+            {
+                config = JsonConvert.DeserializeObject<ExchangeRateSyncSourceConfig>(settingValue);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("Exchange rate sync setting could not be read: {0}", ex.Message);
+                throw;
+            }
+
+            if (config?.Source == null || config.Item == null)
+            {
+                Trace.TraceWarning("Exchange rate sync setting is incomplete. Config read: {0}, source: {1}, item: {2}.",
+                    config != null, config?.Source != null, config?.Item != null);
+            }
+
+            return config;
         }
 
         /// <summary>
